Release and Gather both empty the other boxes of a hive into the leader, and both decide in the same way whether a member box may be emptied. The member's inventory must exist and hold items. The box must not be reported in use. Its ownership must be held or claimable. These checks are written out twice, once in each loop, so a later change to the rule can easily reach one path and miss the other. The rule should live in one place that both paths use. Which boxes get emptied, and when, must stay exactly as it is today.

Release and Gather both walk the group from index 1 upward, skipping the leader at index 0. For each member they read the member's inventory through the `_box != null ? _box.GetInventory() : null` guard. They skip it if it is null or empty, or if `ContainerIndex.InUse` reports the container open. They then call `ClaimOwnership` on its ZNetView when this client is not the owner, and skip it if ownership still is not held. Only after all of this do the two loops differ. Release splits every stack piece by piece into the leader and drops the overflow at the spout. Gather moves single pieces and stops the whole pass as soon as the leader is full.

The shared part is five lines of gatekeeping that appear twice, word for word apart from one comment. That rule is the real contract of "the leader may take this box's items." It is what keeps an open chest from being emptied under another player and avoids writing to a box whose ZDO this client does not own. If one copy gains a condition, the other drifts. The result would be a hive that behaves differently when the panel opens than on the ten-second tick.

I am moving the rule into one static helper, `Donor`, that takes a member box. It returns the member's inventory when the leader may empty it, and null otherwise. Each loop then reduces to taking the source from `Donor(group[m])` and continuing on null. The loop bodies already refer only to `source`, the leader's `inventory` and the items, so the local `other` goes away with the checks. The comment about in-use and unclaimable boxes moves into the helper's summary, where it now describes both callers.

I considered one helper that runs the whole member loop and takes a delegate for the per-item work. The two bodies differ too much for that to read well. Gather returns out of the entire method when the leader fills, and Release drops pieces and keeps going. A delegate would need to signal "stop everything," which adds more machinery than it removes. A predicate that returns bool plus an out inventory would also work. Returning the inventory or null matches how the file already treats a missing inventory everywhere, for example in the null inventory guards.

The order of the checks has to stay the same, because `ClaimOwnership` is a side effect. Today a box that is empty or in use is never claimed, and the helper keeps that. It returns null before the claim whenever the source is null, `NrOfItems()` is zero, or `InUse` is true. The member is claimed only after those checks pass. I am deliberately not adding a null check on the member itself. Neither loop has one now, and adding it would quietly change what happens with a destroyed entry in the group. The leader-side test in Gather, `ContainerIndex.InUse(_box)` on the leader, is not part of the member rule, so it stays where it is.

Take a group of three. The leader holds two queens, member 1 is open in another player's panel, and member 2 holds one queen and is owned by this client. Under the present lines, Gather skips member 1 through `InUse` and takes member 2's queen into the first free leader slot. Under the new lines, `Donor` returns null for member 1 and member 2's inventory for member 2, so the same queen moves to the same slot. Now make member 2 owned elsewhere with the claim not taking effect. Today the second `IsOwner` check skips it. Tomorrow `Donor` makes the same two `IsOwner` calls around the same claim and returns null, so the box is skipped in both versions.

Nothing outside these two methods changes. Other files reach BeeBox only through `Size`, `AddComponent<BeeBox>`, `GetComponent<BeeBox>` and `HarvestInto`, and none of those touch this path. No ZDO key, RPC name or inventory layout is affected, so saved boxes and mixed-version clients behave as before.

A test should pin down that an empty member or an in-use member is never claimed. It should also check that an unclaimable member keeps its items in both Release and Gather. Finally, with a claimable member holding a stack of three queens, Gather should still move exactly as many pieces as the leader has free slots, and Release should drop the rest at the spout.

@@ -434,13 +434,9 @@
         var group = Group();
         for (var m = 1; m < group.Count; m++)
         {
-            var other = group[m];
-            var source = other._box != null ? other._box.GetInventory() : null;
-            // Boxes reported in use by ContainerIndex, or whose ownership cannot be claimed, keep
-            // their items.
-            if (source == null || source.NrOfItems() == 0 || ContainerIndex.InUse(other._box)) continue;
-            if (!other._view.IsOwner()) other._view.ClaimOwnership();
-            if (!other._view.IsOwner()) continue;
+            // Boxes that Donor turns down keep their items.
+            var source = Donor(group[m]);
+            if (source == null) continue;
             // The item list is copied, because RemoveItem changes it during the loop.
             foreach (var item in new List<ItemDrop.ItemData>(source.GetAllItems()))
             {
@@ -508,11 +504,8 @@
         if (inventory == null || ContainerIndex.InUse(_box)) return;
         for (var m = 1; m < group.Count; m++)
         {
-            var other = group[m];
-            var source = other._box != null ? other._box.GetInventory() : null;
-            if (source == null || source.NrOfItems() == 0 || ContainerIndex.InUse(other._box)) continue;
-            if (!other._view.IsOwner()) other._view.ClaimOwnership();
-            if (!other._view.IsOwner()) continue;
+            var source = Donor(group[m]);
+            if (source == null) continue;
             foreach (var item in new List<ItemDrop.ItemData>(source.GetAllItems()))
             {
                 // Pieces move one at a time; the loop ends once RemoveItem has taken the item out
@@ -530,6 +523,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The inventory of a group member the leader may empty, or null. Empty boxes, boxes reported
+    /// in use by ContainerIndex, and boxes whose ownership cannot be claimed keep their items; the
+    /// claim is only tried once the other checks pass.
+    /// </summary>
+    private static Inventory Donor(BeeBox other)
+    {
+        var source = other._box != null ? other._box.GetInventory() : null;
+        if (source == null || source.NrOfItems() == 0 || ContainerIndex.InUse(other._box)) return null;
+        if (!other._view.IsOwner()) other._view.ClaimOwnership();
+        return other._view.IsOwner() ? source : null;
     }
 
     private void Drop(ItemDrop.ItemData item)
